The brake on the sky player is fragile. It is timed with a delayed call that nothing else knows about. While the brake button stays down, the player probably pays MP and restarts the brake on every frame. A pending stop can fire during a later run on a reused player. Dying or flying out mid-brake leaves the slowdown to chance. Nothing can ask whether the player is braking.

The brake should be a real state. A press pays once. The brake ends cleanly when its time runs out, the run flies out, the player dies or a new run starts. Other code should be able to query it.

Today the brake is handled entirely inside `CommandBreak`. Each time `OnStateUpdateLive` sees `IsControlObject()` and `CMInputManager.inst.IsInputBreak()` both true, it calls `CommandBreak`. That checks `CMGameData.inst.m_PlayerCharList.m_fMpUseBreak` against `m_fMp` and subtracts the cost. It then calls `CMGameManager.inst.SetBreakStart()` and schedules `CommandBreakEnding` with `CancelInvoke` and `Invoke` after `m_fBreakTime` seconds. `CommandBreakEnding` only calls `SetBreakStop()`. No field records that a brake is running.

The first weakness is in how the input is read. The call in `OnStateUpdateLive` runs every live frame. I cannot tell from this class whether `IsInputBreak()` reports a fresh press or a held button. If it reports the held state, as such input checks often do, every frame the button stays down is a new brake. Each of those frames charges MP and calls `SetBreakStart` again. Suppose the button is held for 30 frames and the player has MP for several brakes. The MP would drain by the cost on each frame until it runs below the cost, and the game manager would hear a start for each charge. The boost code in the same class already avoids this kind of repeat: `StartBooster` tells the game manager to start only when `m_bBoosting` is false or the kind changes. The brake has no such guard.

The second weakness is the lifetime of the stop. The `Invoke` is tied to the component, not to the run. `OnInitControl` resets MP, the boost and the wings because a pooled or reused player keeps its fields, but it does nothing about a pending `CommandBreakEnding`. A brake pressed just before a restart would send `SetBreakStop` into the next run, where no brake was started. The other direction is also broken. If the player dies mid-brake and the object goes away before the delay elapses, the stop is probably never sent and the run may stay slowed. `OnStateChangeDying` kills the wings but leaves the brake alone. `CommandFlyOut` ends the run too, yet a brake can keep running through the fly-out and a new press can even start one.

The third gap is that nothing outside can ask about the brake. Dash state is public through `IsDashState`, and tests already assert on it after `CommandItemBoosterDist`. For the brake there is no equivalent, so neither the UI nor a test can check it.

I will make the brake an explicit state, shaped like the booster. Three protected fields hold it. `m_bBreaking` says a brake runs. `m_fBreakRemainTime` holds the seconds left. `m_bBreakInputHeld` remembers whether the control input was down on the previous frame. `CommandBreak` keeps its MP check and cost exactly as now. It only calls `SetBreakStart` when `m_bBreaking` is false, then sets the remaining time to `m_fBreakTime`. A press during a brake therefore still pays and still restarts the timer, which is the behaviour the present comment describes. It simply no longer re-announces the start. `CommandBreakEnding` keeps its name and protected access. It becomes idempotent the same way `CommandBoosterEnding` is: it returns when no brake runs, and otherwise clears the flag and the timer and sends `SetBreakStop` once.

The countdown moves into `OnStateUpdateLive`. While `m_bBreaking` is set, `fElapsedTime` is subtracted from the remaining time, and the brake ends at zero or below. I count plain elapsed time rather than `fElapsedTime * m_fMoveTimeScale`, which the boost distance uses. The brake is meant to last a length of time, and `m_fBreakTime` is documented in seconds. Multiplying by a move scale that the brake itself probably lowers would stretch the brake while it runs. The countdown comes before the input check, so a press in the frame a brake expires starts a fresh one cleanly.

The input becomes edge-triggered. `CommandBreak` runs only when the control input is down now and `m_bBreakInputHeld` was false, and then the held flag is updated. This works whichever way `IsInputBreak` behaves. A one-frame pulse is still a press. A held state now counts once, and the button has to be released before it brakes again. Non-control objects compute the input as false, as today, so remote match players still never brake locally.

I considered keeping `Invoke` and only adding `CancelInvoke` calls in init and dying. That fixes the stale stop but leaves no queryable state and no clean way to end the brake on fly-out. It also keeps a string-named delayed call that is hard to drive from a test. A per-frame countdown inside the update the class already runs is simpler to reason about.

The brake now has clear ending points. `OnInitControl` calls `CommandBreakEnding()` and clears `m_bBreakInputHeld`, so a brake left from the last run sends its stop at the restart instead of mid-run. A button still down from the old run also does not count as a press on the first frame. `OnStateChangeDying` calls `CommandBreakEnding()` right after the base call. `CommandFlyOut` ends any running brake, and `CommandBreak` returns early while `m_bFlyOut` is set. `m_bFlyOut` stays set until the next `OnInitControl`, so no brake can start during the fly-out. Because ending is a no-op when nothing runs, all these calls are harmless in the common case.

A public `IsBreakState()` returns `m_bBreaking`, placed next to `IsDashState` and `IsUnsufferState`. It is the only new name callers might use. Every existing caller keeps its meaning. The network `BREAK` player command still calls `CommandBoosterEnding`, which I leave untouched because it concerns the boost, not this brake. `SetEnergyLevelRate`, the skill and the booster commands do not touch the brake fields.

Here is an example with the default `m_fBreakTime` of 2.0 and enough MP for two brakes. The player presses at time 0, holds for half a second, releases, and presses again at 1.5. Under the present lines, if the input reports the held state, the half second of holding alone charges once per frame. It sends as many `SetBreakStart` calls until MP falls below the cost. Under the new lines, the first press pays once and starts the brake. Holding charges nothing more. The second press at 1.5 pays once more and resets the remaining time to 2.0 without a new start, so the stop arrives at about 3.5. That matches the old timing for separate presses.

A second case is dying at 1.0 into a brake. Today the stop depends on the pending `Invoke` surviving. With the change, `OnStateChangeDying` sends `SetBreakStop` at once and `IsBreakState()` turns false. A later `OnInitControl` on the reused object finds no brake and sends nothing.

Some edge cases remain. If `m_fBreakTime` is zero or negative, the brake starts and ends on the next live frame, which still sends exactly one start and one stop. If MP is short, nothing changes, as before, and the held flag still records the press so releasing and pressing again retries. Countdown happens only in live frames. That is fine because dying, fly-out and init all end the brake explicitly, but it means a pause that stops live updates also pauses the brake. I think that is the expected feel.

Tests should pin several things down. Two consecutive update frames with the input down charge MP once. `IsBreakState()` is true after a press and false once updates totalling `m_fBreakTime` have run. A second press during a brake does not call `SetBreakStart` twice. `CommandFlyOut` and death both end the brake, and a brake press during fly-out does nothing. Re-initialising a braking player sends one stop and leaves `IsBreakState()` false.

@@ -16,6 +16,9 @@
 	protected bool m_bFlyOut;
 	protected bool m_bBoosting;
 	protected bool m_bAccelator;
+	protected bool m_bBreaking;
+	protected float m_fBreakRemainTime;
+	protected bool m_bBreakInputHeld;
 	protected gEnum.WAND_CODE m_WandCode;
 	protected CMDataCharDropItemInfo m_PowerUpItem;
 	protected CMMatchPlayerInfo m_MatchPlayerInfo;
@@ -34,6 +37,10 @@
 		m_bFlyOut = false;
 		m_PowerUpItem = null;
 		m_WingsChars.Clear();
+		// A brake left over from the last run is stopped, and a button still held from it does
+		// not count as a new press.
+		CommandBreakEnding();
+		m_bBreakInputHeld = false;
 	}
 
 	public float GetMp() { return m_fMp; }
@@ -51,6 +58,10 @@
 	/// The player cannot be hurt while boosting or flying out.
 	/// </summary>
 	public override bool IsUnsufferState() { return IsDashState() || base.IsUnsufferState(); }
+	/// <summary>
+	/// True from a paid brake press until its time runs out, the run flies out or the player dies.
+	/// </summary>
+	public bool IsBreakState() { return m_bBreaking; }
 
 	// the level rates of the character's hp and mp
 	public void SetEnergyLevelRate(float fHpRate, float fMpRate)
@@ -115,19 +126,28 @@
 	// the brake button slows the run for a while, for its MP
 	protected void CommandBreak()
 	{
+		// Flying out ends the run, so there is nothing left to brake.
+		if (m_bFlyOut) return;
 		float fUseMp = CMGameData.inst.m_PlayerCharList.m_fMpUseBreak;
 		// Without enough MP the brake does nothing.
 		if (m_fMp < fUseMp) return;
 		m_fMp -= fUseMp;
-		CMGameManager.inst.SetBreakStart();
-		// Pressing again restarts the timer, so the stop comes m_fBreakTime after the latest
-		// press.
-		CancelInvoke("CommandBreakEnding");
-		Invoke("CommandBreakEnding", m_fBreakTime);
+		// The game manager is started only when no brake runs. A press during a brake pays again
+		// and restarts the timer, so the stop comes m_fBreakTime after the latest press.
+		if (!m_bBreaking)
+		{
+			m_bBreaking = true;
+			CMGameManager.inst.SetBreakStart();
+		}
+		m_fBreakRemainTime = m_fBreakTime;
 	}
 
 	protected void CommandBreakEnding()
 	{
+		// A second ending does nothing, so the stop is sent only once.
+		if (!m_bBreaking) return;
+		m_bBreaking = false;
+		m_fBreakRemainTime = 0;
 		CMGameManager.inst.SetBreakStop();
 	}
 
@@ -150,6 +170,8 @@
 	public void CommandFlyOut(float fDist)
 	{
 		m_bFlyOut = true;
+		// A running brake stops here, since the run is over.
+		CommandBreakEnding();
 		// m_bFlyOut stays set until OnInitControl, so the player stays unhurtable from here on.
 		m_fBoostRemainDist = fDist;
 	}
@@ -193,7 +215,18 @@
 			else if (m_fBoostRemainDist <= 0) CommandBoosterEnding();
 		}
 
-		if (IsControlObject() && CMInputManager.inst.IsInputBreak()) CommandBreak();
+		// The brake time counts the frame's elapsed time, not the move time scale.
+		if (m_bBreaking)
+		{
+			m_fBreakRemainTime -= fElapsedTime;
+			if (m_fBreakRemainTime <= 0) CommandBreakEnding();
+		}
+
+		// Only a new press brakes: holding the button pays once, and it must be let go before it
+		// brakes again.
+		bool bBreakInput = IsControlObject() && CMInputManager.inst.IsInputBreak();
+		if (bBreakInput && !m_bBreakInputHeld) CommandBreak();
+		m_bBreakInputHeld = bBreakInput;
 
 		// a match: my place goes to the session, the others' come from it
 		if (m_MatchPlayerInfo != null)
@@ -283,6 +316,8 @@
 	internal protected override void OnStateChangeDying()
 	{
 		base.OnStateChangeDying();
+		// A dead player leaves no brake behind.
+		CommandBreakEnding();
 		// Wings that are already destroyed are skipped by Unity's object check.
 		foreach (CMCharSkyWingsObject wings in m_WingsChars) if (wings) wings.CommandDie();
 		m_WingsChars.Clear();
